During a raid's main phase, the raid alert only reflects goals waiting to be collected. A player who still has daily actions to spend but nothing to collect gets no alert, so those actions are easy to miss. Unspent daily actions should add one to the main-phase alert, however many are left. Pre-phase and post-phase alerts should stay as they are.

UpdateNotifications treats PrePhase and MainPhase alike: it fetches the goals needing collection and calls AlertManager.Notify with remaining.Count when that count is above zero. The alert type is ActionAvailable, yet the one thing a player can actually do each day in the main phase, spending daily actions, never enters the number. With nothing to collect, the branch stays silent however many actions are left.

The count needs a second source, and only in MainPhase. PrePhase shares the branch, but the raid battles have not opened by then, so prompting someone to use actions would probably send them to a screen where they can't. I therefore keep the shared branch and move the counting into a private helper, GetOpenRaidAlertCount, which starts from the goal count and checks the state before looking at actions. The notification id, alert type and category stay the same, so this is still a single raid alert with a different number rather than a second one competing with it.

Unspent actions add one, not the number of actions. Each uncollected goal is a separate thing to claim, while the remaining actions amount to one reason to open the raid; adding them individually would let a large daily allowance drown out the goals. In MainPhase with no goals and three actions left, the present code makes no Notify call, and the new code sends a count of 1. With two goals and three actions, today's count is 2 and it becomes 3. With two goals and no actions it is 2 either way. In PrePhase, no goals and three actions still produce nothing.

For the number of actions I read DailyActionsRemaining, which already belongs to the raid event. It probably yields 0 when there is no linked progress as well as when everything is spent, so a player whose progress is not loaded gets no extra alert. I prefer that to guessing that a full allowance is available. Whether the stored remainder is refreshed once the daily reset passes still has to be checked; if it is not, the alert could lag until progress is next updated. A total of zero still makes no Notify call, so clearing an old alert after the last action is spent relies on whatever clears it after the last goal is collected, and that is also worth confirming.

The comment on UpdateNotifications says the count is the number of uncollected goals both before and during MainPhase, which stops being true, so it has to change too. A test should pin down four cases: actions without goals in MainPhase gives 1, goals plus several actions gives the goal count plus one, spent actions leave only the goal count, and PrePhase ignores actions entirely. The several-actions case matters most, because it catches an implementation that adds the raw number.

@@ -364,20 +364,20 @@
     }
 
     /// <summary>
-    /// Before and during MainPhase, the alert count is the number of uncollected goals. In
-    /// PostPhase, it counts whether the user and the guild are ranked, so it is 0 to 2. Both
-    /// branches use the same hash of the event id as the notification id, and a count of 0 makes no
-    /// Notify call.
+    /// Before MainPhase, the alert count is the number of uncollected goals. During MainPhase,
+    /// unspent daily actions add one more to it. In PostPhase, it counts whether the user and the
+    /// guild are ranked, so it is 0 to 2. Both branches use the same hash of the event id as the
+    /// notification id, and a count of 0 makes no Notify call.
     /// </summary>
     public void UpdateNotifications()
     {
         if(schedule.state == ScheduleState.MainPhase || schedule.state == ScheduleState.PrePhase)
         {
-            List<GSProgressionEventGoal> remaining = GetGoalsNeedingCollection();
-            if(remaining.Count > 0)
+            int alertCount = GetOpenRaidAlertCount();
+            if(alertCount > 0)
             {
                 int notificationId = Animator.StringToHash(this.id);
-                AlertManager.Notify(notificationId, remaining.Count, AlertManager.AlertType.ActionAvailable, AlertManager.AlertCategory.RaidEvent);
+                AlertManager.Notify(notificationId, alertCount, AlertManager.AlertType.ActionAvailable, AlertManager.AlertCategory.RaidEvent);
             }     
         }
         else if(schedule.state == ScheduleState.PostPhase)
@@ -519,6 +519,24 @@
     }
 
     /// <summary>
+    /// Alert count for PrePhase and MainPhase. Every uncollected goal counts separately, while
+    /// unspent daily actions count as one however many are left, so they can't drown out the goals.
+    /// </summary>
+    private int GetOpenRaidAlertCount()
+    {
+        int alertCount = GetGoalsNeedingCollection().Count;
+
+        // Daily actions only matter once the main phase is running, so PrePhase ignores them.
+        // Missing progress reads as 0 actions and adds nothing.
+        if (schedule.state == ScheduleState.MainPhase && DailyActionsRemaining > 0)
+        {
+            alertCount++;
+        }
+
+        return alertCount;
+    }
+
+    /// <summary>
     /// Returns null when no ProgressionEvent is linked.
     /// </summary>
     public GSProgressionEventGoal GetGoalDataByID(string goalID)
